The game tests cover the happy paths: clicks load scenes, cells launch and restock, enemies pop and kill, wounds close and win. What should not happen is barely pinned down. Nothing checks that a click on the map stays on the map and launches exactly one cell, that the orbit empties before any restock and restocks only once, or that a single hit on the Orb makes no pop sound. Nothing checks that standing still is safe, or that right-clicking away from a wound or on a closed one does not heal. Please add cases for these.

The `Play` helper in this test class resets the captured console and the static axes, loads a scene and feeds commands to `Program.Play`. Each fact then checks scene names, tagged objects or printed lines. Almost every check confirms that something happened. The rules that keep the game fair are that a cell is spent per click, a hit short of the last is silent, Chomp stays put and a wound heals once. When one of those breaks, these facts would mostly still pass.

The restock fact shows this clearly. It clicks once, waits ten frames, then clicks five more times, and asserts only that the output contains "sound: restock", that some `WhiteBloodBullet` is past x 2, and that five `WhiteBloodCell` objects orbit at the end. Five orbiting cells and six clicks mean the orbit is empty after the fifth click and the sixth click restocks. If restocking fired early, say after every click or when one cell was left, the output would still contain the sound and the final count would still be five. So I will tighten that assertion to say the sound is printed exactly once. I will also add a fact that stops after five clicks. It expects no restock sound, no `WhiteBloodCell` left, and five `WhiteBloodBullet` objects in flight. I use no wait there, so the bullets have had only the frames the clicks themselves run and cannot yet have been spent on anything.

The scene test walks `WinScreen` through `EndCredits`, `TitleScreen`, `TutorialScreen` and `MAp` with plain clicks. That makes "click" on the map the one click that must not advance a scene. I will add a fact that clicks once in `MAp` with the mouse at 600 300, as the restock fact does. It then checks that `SceneManager.activeScene` is still "MAp", that there is a single bullet, and that four cells still orbit. This also gives the per-click count its own case, apart from the six-click run.

In the hit fact, the first `Play` result is thrown away. The comment says one shot should leave the Orb standing, and `Assert.Single(Tagged("Orb"))` checks that. It does not check that the hit was silent. A pop printed on the first hit with the Orb kept alive would be a real bug and would pass today. I will wrap that `Play` in `Assert.DoesNotContain("sound: pop", ...)`. The second run, with two clicks, keeps its `Assert.Contains`.

For losing, the only case walks left into Chomp for 300 frames and expects "sound: death" and `LoseScreen`. The Chomp fact says Chomp waits at x -30 until the player comes within range, and that after 140 frames of walking left it still has not moved. So a player who never moves should survive the same 300 frames. I will add a fact that plays `MAp` with only "wait 300". It expects no death sound, the scene still `MAp`, and Chomp still at exactly -30. That last check reuses `Position` and the exact comparison the Chomp fact already makes. If some other enemy turns out to drift into the start, this fact will say so, and that is worth knowing.

The wound fact gives three rclicks, one before any movement, and then expects only two occurrences of "wound: close True\nsound: heal" before a fourth rclick wins. From that I take that the player starts outside every wound, so the first rclick closes nothing. The new wound fact makes this explicit. A lone "rclick" on a fresh `MAp` must print no "sound: heal". Then it replays the walk to the first wound ("move 0 -1", "wait 70") and right-clicks twice. Dropping the leading rclick does not shift the arrival frame, because that rclick ran a frame with no axes set. Exactly one heal must come out and the scene must stay `MAp`. The second rclick runs one more frame of movement downward. I expect the player to still be inside the closed wound, so this checks that a closed wound does not heal again rather than that the player left it.

Take the first example. Under the present lines, a run of "move 0 -1", "wait 70", "rclick", "rclick" is never checked. If a closed wound kept healing, the output would hold two heals and nothing would fail. Under the new lines, `Count(output, "sound: heal")` must be 1. In the restock example, the six-click run today passes with any number of restock sounds at or above one. With the new lines it passes only when the count is 1.

The wound fact counts occurrences with `output.Split(...).Length - 1`, and the new cases need the same counting twice more. I will add a small static `Count(output, text)` helper beside `Tagged` and `Position`. The existing wound assertion will use it too, so the expected value of 2 and the joined two-line string stay exactly as they are. I prefer this to `Assert.Contains` with a predicate, because the printed output is one string, and counting substrings is what the existing line already does.

I am not changing `Play` itself. It still resets axes and reloads the scene per call, and the new facts rely on that, as the hit fact's comment about reloading already notes. No existing assertion is dropped or loosened. Two assertions become stricter: one checks the exact restock count, the other checks that the first hit is silent. The new facts follow the file's habits: one command list per `Play`, comments only where the frame arithmetic or game rule is not obvious, and tags and scene names spelled as the other facts spell them, including "MAp".

@@ -21,6 +21,8 @@
 
     static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
     static Vector3 Position(string tag) => Tagged(tag)[0].transform.position;
+    // Counts how often a line, or a run of lines, was printed.
+    static int Count(string output, string text) => output.Split(text).Length - 1;
 
     [Fact]
     public void EachScreenClickLoadsTheNext()
@@ -36,6 +38,15 @@
     }
 
     [Fact]
+    public void AClickOnTheMapLaunchesACellInsteadOfLoadingAScene()
+    {
+        Play("MAp", "mouse 600 300", "click");
+        Assert.Equal("MAp", SceneManager.activeScene);
+        Assert.Single(Tagged("WhiteBloodBullet"));
+        Assert.Equal(4, Tagged("WhiteBloodCell").Length);
+    }
+
+    [Fact]
     public void AxesMoveThePlayerAndTheCameraFollows()
     {
         // The "move" command runs one frame itself, so this is 11 frames in all.
@@ -47,16 +58,27 @@
     [Fact]
     public void ClicksLaunchTheOrbitingCellsTowardTheMouseThenRestock()
     {
-        Assert.Contains("sound: restock", Play("MAp", "mouse 600 300", "click", "wait 10", "click", "click", "click", "click", "click"));
+        // Five clicks empty the orbit, so only the sixth restocks.
+        var output = Play("MAp", "mouse 600 300", "click", "wait 10", "click", "click", "click", "click", "click");
+        Assert.Equal(1, Count(output, "sound: restock"));
         Assert.Contains(Tagged("WhiteBloodBullet"), bullet => bullet.transform.position.x > 2);
         Assert.Equal(5, Tagged("WhiteBloodCell").Length);
+    }
+
+    [Fact]
+    public void TheOrbitStaysEmptyUntilTheNextClickRestocksIt()
+    {
+        var output = Play("MAp", "mouse 600 300", "click", "click", "click", "click", "click");
+        Assert.DoesNotContain("sound: restock", output);
+        Assert.Empty(Tagged("WhiteBloodCell"));
+        Assert.Equal(5, Tagged("WhiteBloodBullet").Length);
     }
 
     [Fact]
     public void EachHitTakesOneHpAndTheLastPops()
     {
         // Orb has maxHp 2, so one shot should leave it standing.
-        Play("MAp", "mouse 400 500", "click", "wait 30");
+        Assert.DoesNotContain("sound: pop", Play("MAp", "mouse 400 500", "click", "wait 30"));
         Assert.Single(Tagged("Orb"));
         // Play reloads the scene, so Orb starts at full hp again.
         Assert.Contains("sound: pop", Play("MAp", "mouse 400 500", "click", "click", "wait 30"));
@@ -82,13 +104,33 @@
     }
 
     [Fact]
+    public void StandingStillKeepsThePlayerAlive()
+    {
+        // Chomp only moves once the player is in range, so nothing reaches the start.
+        Assert.DoesNotContain("sound: death", Play("MAp", "wait 300"));
+        Assert.Equal("MAp", SceneManager.activeScene);
+        Assert.Equal(-30, Position("Chomp").x);
+    }
+
+    [Fact]
     public void RightClickInsideAWoundClosesItAndTheThirdWins()
     {
         // Each rclick also runs a frame; the player walks from wound to wound between them.
         var output = Play("MAp", "rclick", "move 0 -1", "wait 70", "rclick", "move 1 0", "wait 80", "rclick", "wait 80");
-        Assert.Equal(2, output.Split("wound: close True\nsound: heal").Length - 1);
+        Assert.Equal(2, Count(output, "wound: close True\nsound: heal"));
         Assert.Equal("MAp", SceneManager.activeScene);
         Program.Play("rclick");
         Assert.Equal("WinScreen", SceneManager.activeScene);
     }
+
+    [Fact]
+    public void RightClickAwayFromAWoundOrOnAClosedOneDoesNotHeal()
+    {
+        // The player starts between wounds, so the first rclick closes nothing.
+        Assert.DoesNotContain("sound: heal", Play("MAp", "rclick"));
+        // A second rclick on the wound it just closed must not heal again.
+        var output = Play("MAp", "move 0 -1", "wait 70", "rclick", "rclick");
+        Assert.Equal(1, Count(output, "sound: heal"));
+        Assert.Equal("MAp", SceneManager.activeScene);
+    }
 }
